When an event has no location description, address or HTML, the whole location block disappears. A visitor cannot tell whether the location is still to be announced or the page has simply failed to show it.

Let a page that hosts this control supply a short text, as a property called NoLocationText, that appears in place of the description when there is nothing else to show. Pages that leave it unset must keep hiding the block as they do today. The text must never appear beside real location details, nor linger when the control is set up again for another event.

At the end of Setup the control decides what the visitor sees. Each section is visible only when its own text is not empty, and locationDiv is hidden when locationDescriptionLabel.Text, locationAddressLabel.Text and locationHtmlDiv.InnerHtml are all empty strings. That is tidy for a page that wants no gap, but it gives a page no means of saying that nothing is known about the location yet.

The need belongs here and not in the host. The events page looks this control up inside a grid detail row and calls Setup with only the event's sequence number, and Setup returns nothing, so the page does not learn that all three texts came out empty. It could query the location details itself, but that would repeat the emptiness rule in a second place. The control already evaluates that rule, so the smallest useful step is to let it show a text the page has chosen.

I make that text a public string property, NoLocationText, which reads as an empty string until somebody sets it. A property can be given as an attribute where the control is declared or assigned in code before Setup runs, and the signature of Setup stays as it is, so the existing call compiles and behaves as before. An extra Setup parameter would also work, but it would push a piece of wording into calling code when it fits better in markup. I keep the value in view state so that a page which assigns it only on the first request still has it on a later postback.

For the place to show it I choose locationDescriptionLabel. The alternative in these lines is locationHtmlDiv, but that element carries a red or black text colour that depends on the stored HTML, and a harmless notice could come out in red. The label has no such baggage, and the existing check on its text makes locationDescriptionDiv visible without further work. If the markup puts a heading in that div, the heading will appear above the notice; that still has to be checked when a page picks its wording. The text goes into the label exactly as given, so I say in the property's comment that it is not encoded.

The order matters. I work out hasLocation from the same three comparisons the block uses today, before the notice is written, and only then put the notice in the label. The section checks follow and see the final text. The block itself is visible when hasLocation is true or the notice is shown, which for an unset property reduces to the present condition.

Take an event whose three texts are all empty. Under the present lines every section is hidden and locationDiv.Visible is false. With NoLocationText set to "Location to be confirmed", the label takes that text, locationDescriptionDiv and locationDiv become visible, and the address and HTML sections stay hidden. Now take an event with only the address "Pier 4": hasLocation is true, the notice is not used, and the visitor sees the address section alone, just as now. With the property unset, the empty event is hidden as before.

There is one trap in borrowing the description label. When the lookup yields no rows, the labels keep whatever they already hold, and on a postback that can be the notice from an earlier Setup. It would then count as a description, and if the page had changed or cleared NoLocationText in the meantime, the old wording would stay. So I remember in view state that the label holds the notice, and empty the label at the start of the next Setup. An empty string is the right value to go back to, because the notice is only ever written when the label was empty.

I keep the exact comparison with an empty string. A div whose markup contains only whitespace therefore still counts as content when there are no rows, and the notice would not appear; trimming would change which blocks are hidden today, so I leave that alone.

Tests should pin down five cases: all texts empty with the property unset, all empty with it set, only one of the three filled with it set, a second Setup without rows after the property is cleared, which must hide the block, and a second Setup for an event with real details, which must show no trace of the notice.

@@ -23,6 +23,27 @@
 		protected HtmlGenericControl locationHtmlDiv;
 
 		/// <summary>
+		/// Gets or sets the text shown in place of the description when an event has no location
+		/// information at all. Empty by default, which hides the whole location block.
+		/// Set it before calling Setup. The text is not HTML encoded here.
+		/// </summary>
+		/// <value>The no location text.</value>
+		public string NoLocationText
+		{
+			get { return (string)this.ViewState["NoLocationText"] ?? ""; }
+			set { this.ViewState["NoLocationText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the description label holds the no location text.
+		/// </summary>
+		private bool NoLocationTextShown
+		{
+			get { return (bool?)this.ViewState["NoLocationTextShown"] ?? false; }
+			set { this.ViewState["NoLocationTextShown"] = value; }
+		}
+
+		/// <summary>
 		/// Handles the Load event of the Page control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -33,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Setups the specified events seq.
+		/// Setups the specified events seq. When the event has no location information, the
+		/// NoLocationText is shown if it has been set, otherwise the whole block is hidden.
 		/// </summary>
 		/// <param name="eventsSeq">The events seq.</param>
 		public void Setup(int eventsSeq)
@@ -42,6 +64,14 @@
 			// values and the visibility checks below use those.
 			DataTable dataTable = EventsManager.GetEventLocationDetails(eventsSeq);
 			DataRow row = null;
+
+			// A no location text left by an earlier call is not location information, so it must
+			// not be taken for a description below.
+			if (this.NoLocationTextShown)
+			{
+				this.locationDescriptionLabel.Text = "";
+				this.NoLocationTextShown = false;
+			}
 
 			if (dataTable.Rows.Count > 0)
 			{
@@ -61,14 +91,23 @@
 					this.locationHtmlDiv.Style.Add("color", "red"); // is not html
 			}
 
+			// The no location text is used only when description, address and HTML are all empty.
+			bool hasLocation = !(this.locationDescriptionLabel.Text == "" && this.locationAddressLabel.Text == "" && this.locationHtmlDiv.InnerHtml == "");
+
+			if (!hasLocation && this.NoLocationText != "")
+			{
+				this.locationDescriptionLabel.Text = this.NoLocationText;
+				this.NoLocationTextShown = true;
+			}
+
 			// Each section is shown only when it has text.
 			this.locationDescriptionDiv.Visible = this.locationDescriptionLabel.Text != "";
 			this.locationAddressDiv.Visible = this.locationAddressLabel.Text != "";
 			this.htmlDiv.Visible = this.locationHtmlDiv.InnerHtml != "";
 
-			// The whole location block is hidden only when description, address and HTML are all
-			// empty.
-			this.locationDiv.Visible = !(this.locationDescriptionLabel.Text == "" && this.locationAddressLabel.Text == "" && this.locationHtmlDiv.InnerHtml == "");
+			// The whole location block is hidden only when there is no location information and
+			// no text to show in its place.
+			this.locationDiv.Visible = hasLocation || this.NoLocationTextShown;
 		}
 	}
 }
